When the buggy is released, it always settles at whichever end is nearer, no matter how it was being dragged. A quick swipe that moves a part only a third of the way therefore snaps shut again, although the player clearly meant to open it, and a quick swipe to close has the same trouble. We want a fast release to carry the buggy on to the end it was moving towards. A part held still before release must not count as swiped. How fast is fast enough should be adjustable per buggy, and existing scenes must settle as they do today until someone sets it.

The settling rule lives entirely in the update of the Free state. Each frame it compares b.t with 0.5 and takes 1 or 0 as the target, then moves the clip there at settleSpeed. Position is the only input. Nothing records how the part was moving when the finger left it, so a slow drag and a sharp swipe that end at the same clip time are treated alike.

The need is therefore a measure of drag speed that survives until release, plus a decision that uses it. The natural unit is normalized clip time per second, the same one settleSpeed already uses. The move method projects the screen drag on the part's path and updates this.t there, so the change in this.t is already free of screen resolution, camera distance and which part is held. Measuring raw pixels instead would give a threshold that means something different for each part, so I measure the clip time.

Taking only the last movement as the speed would be fragile. The touch component passes every movement with a false release flag and reports the end through a separate stopDrag call, so the release itself probably carries no movement, and a quiet frame may come just before it. Instead dragSpeed is a fading sum: move adds the clip time covered divided by flickWindow, which is 0.1, and the Held state takes off a share of Time.deltaTime over flickWindow every frame. Under a steady drag this comes close to the true speed, and it falls away once the finger rests.

Adding in move rather than comparing this.t once per frame in Held has a further advantage. A movement that arrives together with the release is counted at once, without needing another update first. It also uses the clamped clip time, so pulling on past the open or closed end adds nothing. The fade is passed through Mathf.Clamp01, so a frame longer than the window clears the old speed to zero and never turns it negative.

The decision has to be made once, when Free is entered, and kept. If update went on choosing the nearer end every frame, a buggy swiped open at 0.3 would be sent back on the next frame, because it is still below 0.5. So Free gets a target field that OnEnter fills from settleEnd, and update only moves towards it. Without a swipe this gives the same path as now: once above or at 0.5 the clip only moves further towards 1, and below it only towards 0, so the per-frame choice never changes its mind anyway.

Take a drag from 0.1 to 0.3 in four movements of 0.05, with frames of 0.02 seconds, and a threshold of 1. Under the present lines the release finds 0.3, which is below 0.5, and the buggy closes. Under the new ones each movement adds 0.5 and each frame in between keeps four fifths, so dragSpeed goes 0.5, 0.9, 1.22 and 1.476. One more frame before the release leaves about 1.18, which still reaches the threshold, and the target is 1.

If the finger makes the same drag but then rests for ten frames, 1.476 fades to about 0.16. That is below the threshold, so settleEnd falls back to the nearer end and the buggy closes from 0.3 as today. In the other direction, a swipe from 0.9 to 0.7 in the same steps reaches about minus 1.18 and now closes, where the present rule would open it. The short swipe reads lower than its true 2.5 per second, since the sum has not yet caught up; that is worth remembering when choosing a value.

The option is a public flickSpeed next to settleSpeed, so it can be set per buggy in the inspector. Its default of 0 skips the speed test entirely, which keeps every existing scene on the nearer-end rule. I prefer that to shipping an active threshold, because a good value depends on the clip and on how far its parts travel on screen, and an unasked one would alter how current buggies feel.

Held now subscribes to the same updateDelegate that Free uses and drops it again on exit, mirroring the pattern in Free. It also resets dragSpeed on entry, so catching a buggy while it is still settling does not inherit the speed of the previous swipe. At the start dragSpeed is 0 and t is 0, so the first entry into Free picks the closed end. The summary on Free speaks of moving toward the nearer end each frame, which stops being true, so it is reworded.

Tests should pin down a fast drag released below 0.5 that ends fully open, its mirror above 0.5 that ends closed, and the same drags with flickSpeed left at 0 going to the nearer end. A further case should let several updates pass before the release and expect the nearer end. Regrabbing during a settle and letting go without moving is the last one I would add, since it guards the reset.

@@ -14,13 +14,26 @@
 	/// Normalized clip time per second while settling, so 1 closes or opens fully in a second.
 	/// </summary>
 	public float settleSpeed = 1f;
+	/// <summary>
+	/// Normalized clip time per second from which a release counts as a flick and settles at the
+	/// end the drag was moving to, even if the other one is nearer. With 0 there are no flicks.
+	/// </summary>
+	public float flickSpeed = 0f;
 
 	public OpenBuggyAutomata automata;
 
 	protected const float probeStep = 0.01f;
+	/// <summary>
+	/// Seconds over which the speed of the drag is measured.
+	/// </summary>
+	protected const float flickWindow = 0.1f;
 
 	protected SelsaNiaTouch3D touch3D;
 	protected float t = 0f;
+	/// <summary>
+	/// Recent normalized clip time per second of the drag, positive while opening.
+	/// </summary>
+	protected float dragSpeed = 0f;
 
 	public class OpenBuggyAutomata : Automata {
 		public OpenBuggy parent;
@@ -68,22 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Each frame lets the drag speed fade, so a part held still before release is no flick.
+		/// </summary>
 		public class Held : AutomataState {
-			public Held(OpenBuggyAutomata automata) : base(automata) {
-			}
-		}
-
-		/// <summary>
-		/// Each frame moves the clip toward the nearer end, then stays there.
-		/// </summary>
-		public class Free : AutomataState {
 			OpenBuggyAutomata am;
 
-			public Free(OpenBuggyAutomata automata) : base(automata) {
+			public Held(OpenBuggyAutomata automata) : base(automata) {
 				this.am = automata;
 			}
 
 			protected override void OnEnter() {
+				this.am.parent.dragSpeed = 0f;
 				this.am.parent.GetComponent<SelsaNiaBasicEvents>().updateDelegate += update;
 			}
 
@@ -93,9 +102,34 @@
 
 			protected void update() {
 				OpenBuggy b = this.am.parent;
-				float target = b.t >= 0.5f ? 1f : 0f;
-				if (b.t != target) {
-					b.t = Mathf.MoveTowards(b.t, target, b.settleSpeed * Time.deltaTime);
+				b.dragSpeed -= b.dragSpeed * Mathf.Clamp01(Time.deltaTime / flickWindow);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the end to settle at on release, moves the clip there and stays.
+		/// </summary>
+		public class Free : AutomataState {
+			OpenBuggyAutomata am;
+			protected float target = 0f;
+
+			public Free(OpenBuggyAutomata automata) : base(automata) {
+				this.am = automata;
+			}
+
+			protected override void OnEnter() {
+				this.target = this.am.parent.settleEnd();
+				this.am.parent.GetComponent<SelsaNiaBasicEvents>().updateDelegate += update;
+			}
+
+			protected override void OnExit() {
+				this.am.parent.GetComponent<SelsaNiaBasicEvents>().updateDelegate -= update;
+			}
+
+			protected void update() {
+				OpenBuggy b = this.am.parent;
+				if (b.t != this.target) {
+					b.t = Mathf.MoveTowards(b.t, this.target, b.settleSpeed * Time.deltaTime);
 					b.pose(b.t);
 				}
 			}
@@ -135,8 +169,25 @@
 		Vector2 p2 = this.inputCamera.WorldToScreenPoint(part.position);
 		Vector2 path = (p2 - p1) / probe;
 		if (path.sqrMagnitude > 0f) {
+			float before = this.t;
 			this.t = Mathf.Clamp01(this.t + Vector2.Dot(delta, path) / path.sqrMagnitude);
+			this.dragSpeed += (this.t - before) / flickWindow;
 		}
 		pose(this.t);
 	}
+
+	/// <summary>
+	/// The clip time to settle at: the end a flick was moving to, otherwise the nearer one.
+	/// </summary>
+	protected float settleEnd() {
+		if (this.flickSpeed > 0f) {
+			if (this.dragSpeed >= this.flickSpeed) {
+				return 1f;
+			}
+			if (this.dragSpeed <= -this.flickSpeed) {
+				return 0f;
+			}
+		}
+		return this.t >= 0.5f ? 1f : 0f;
+	}
 }
